The menu tests only check the behaviour at single sample points, so a regression at the edges would still pass. The play-with-a-level test tries only the LevelEditor kind. The progress display is checked only at 0.4. Nothing shows that the login and more-games buttons were visible before Play. Nothing checks that the fade panel covers the screen from the first frame. Nothing checks that the level editor button hides again when the editor is switched off, or that no popup is open before the editor popup appears. The suite should cover these cases so the menu's entry points are pinned down across their range.

The file drives the main menu through four facts: the fade-in after start, the Play button's loading state, Play with a chosen level, and the level editor button with its popup. Each one samples a single point. That is enough to show the behaviour exists, but not that it holds in general.

The fade test waits 2.5 seconds, checks that the panel is still active, waits another 0.6 and checks that it is gone. It never looks at the panel right after the first frame. A fade that only switched its panel on later would still pass, even though the player would briefly see the menu uncovered. I want `Assert.True(panel.activeSelf)` straight after the width check, before any time passes. The comment above those lines then needs to say the panel is up from the first frame, or it understates what the test pins.

The Play test asserts that `buttons[0]` of `LoginButtons` and `moreGamesButton` are inactive after `PlayGame`. It never shows they were active before. If either button started hidden, the "hides" half of the test name would be unproven. Two assertions before `ui.PlayGame()` close that gap. They sit next to the existing check that `playButtonLoading` starts hidden, so the before and after states mirror each other.

`SetProgress` is static, and the existing comment points out that it reaches both the radial fill and the slider. It is tested only with 0.4f. I add a theory with 0f, 0.25f and 1f. Each case starts the game, builds the menu, runs a frame and calls `PlayGame`, then checks that `fillAmount` and the slider's `value` both equal the input and that the loading object is still shown. With 0f, the current suite says nothing about whether the fill empties. Under the new theory both readings must be exactly 0. With 1f both must be exactly 1, which catches any off-by-scale or clamping mistake at the full end. I keep the original 0.4f check where it is instead of folding it into the theory, so no existing assertion moves or weakens.

The chosen-level test sets the kind to LevelEditor, assigns a `LevelConfig` with Index 3, and checks that `PlayGame` loads "Game" and sets the kind to Campaign. The comment explains the LevelEditor case, but the rule it describes is about the chosen level, not the prior kind. Turning the fact into a theory over Campaign, LevelEditor, UncheckedLevels and CheckedLevels checks that rule for each kind a player can arrive with. The editor popup's own tests show that UncheckedLevels and CheckedLevels are real states the menu can be left in. Take the input UncheckedLevels: today it is never exercised. Under the theory it must end as ("Game", Campaign) like the others. I keep the method name, because it still states the outcome, and I reword the comment to "whatever the kind was". `GameKind` is probably a public enum, which `InlineData` needs. The existing code already uses it as a plain value, so that fits.

An alternative would be separate facts per kind. They would repeat the same six lines each time, and the file already leans on compact assertions such as the tuple comparison in the popup test. A theory keeps the suite in that style.

For the level editor button, the existing test shows hidden, then enabled and shown. It never shows the reverse. If `Show` only ever activated the button and never deactivated it, turning `GlobalSetup.editorEnabled` back off would leave the button up, and no test would notice. I put this in its own fact rather than extending the popup test, because that test goes on to need the editor enabled for `OpenLevelEditor`. The new fact enables the flag, calls `Show`, asserts the button is active, clears the flag, calls `Show` again and asserts it is inactive. The comment in the existing test says `GameTest` clears `editorEnabled`, so leaving the flag false at the end leaves nothing behind for other tests.

In the popup test, `Find<LevelEditorPopup>()` is used without being checked. A null result would only surface as a null reference at `LoadEditorButton`, which is a confusing failure. An `Assert.NotNull(popup)` makes that failure explicit. Also, `IngamePopup.PopupsShown()` is asserted true only after opening. Asserting it false before `OpenLevelEditor` proves that the opening is what shows the popup, and not something left over from building the menu.

I also adjust the header comment to mention the progress range and the button hiding again, since it lists what the file checks.

All new calls are already used in this file: `StartGame`, `Program.BuildMainMenu`, `Engine.Frame`, `PlayGame`, `MainMenuUi.SetProgress`, `Show`, `GlobalSetup.editorEnabled` and `IngamePopup.PopupsShown`. `Theory` and `InlineData` come from Xunit, which is already imported. No production code changes, and no existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu after a game start and checks its scenes and widgets: the fade from black,
- * the play button's loading state and progress, the scene and game kind each entry point picks,
- * and the level editor button and popup. StartGame loads the MainMenu scene, and BuildMainMenu
+ * the play button's loading state and progress across its range, the scene and game kind each
+ * entry point picks from any prior kind, and the level editor button (which hides again when the
+ * editor is disabled) and popup. StartGame loads the MainMenu scene, and BuildMainMenu
  * returns the menu UI the test drives.
  */
 using UnityEngine;
@@ -22,9 +23,10 @@
         Assert.False(ui.levelEditorButton.gameObject.activeSelf);
         GameObject panel = ui.blackFade.transform.parent.gameObject;
         Assert.Equal(Color.black, ui.blackFade.color);
-        // The fade sprite is three screen widths wide; its panel is still up after 2.5 seconds and
-        // gone by 3.1.
+        // The fade sprite is three screen widths wide; its panel is up from the first frame, still
+        // up after 2.5 seconds and gone by 3.1.
         Assert.Equal(Screen.width * 3, ui.blackFade.width);
+        Assert.True(panel.activeSelf);
         Engine.Run(2.5f);
         Assert.True(panel.activeSelf);
         Engine.Run(0.6f);
@@ -40,6 +42,8 @@
         MainMenuUi ui = Program.BuildMainMenu();
         Engine.Frame();
         Assert.False(ui.playButtonLoading.activeSelf);
+        Assert.True(ui.GetComponent<LoginButtons>().buttons[0].activeSelf);
+        Assert.True(ui.moreGamesButton.gameObject.activeSelf);
 
         ui.PlayGame();
 
@@ -53,17 +57,51 @@
         Assert.Equal(0.4f, ui.playButtonLoadingSlider.value);
     }
 
-    [Fact]
-    public void PlayWithAChosenLevelLoadsTheGameAsCampaign()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void SetProgressMovesTheFillAndTheSliderTogether(float progress)
     {
         StartGame();
-        The.gameKind = GameKind.LevelEditor;
+        MainMenuUi ui = Program.BuildMainMenu();
+        Engine.Frame();
+        ui.PlayGame();
+
+        MainMenuUi.SetProgress(progress);
+        Assert.Equal(progress, ui.playButtonLoadingProgress.fillAmount);
+        Assert.Equal(progress, ui.playButtonLoadingSlider.value);
+        Assert.True(ui.playButtonLoading.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(GameKind.Campaign)]
+    [InlineData(GameKind.LevelEditor)]
+    [InlineData(GameKind.UncheckedLevels)]
+    [InlineData(GameKind.CheckedLevels)]
+    public void PlayWithAChosenLevelLoadsTheGameAsCampaign(GameKind kindBefore)
+    {
+        StartGame();
+        The.gameKind = kindBefore;
         The.nextLevel = new LevelConfig { Index = 3 };
-        // Though the kind was LevelEditor, a chosen nextLevel makes PlayGame load the Game scene
-        // and set the kind back to Campaign.
+        // Whatever the kind was, a chosen nextLevel makes PlayGame load the Game scene and set
+        // the kind to Campaign.
         Program.BuildMainMenu().PlayGame();
         Assert.Equal("Game", Application.loadedLevelName);
         Assert.Equal(GameKind.Campaign, The.gameKind);
+    }
+
+    [Fact]
+    public void LevelEditorButtonHidesAgainWhenTheEditorIsDisabled()
+    {
+        StartGame();
+        MainMenuUi ui = Program.BuildMainMenu();
+        GlobalSetup.editorEnabled = true;
+        ui.Show();
+        Assert.True(ui.levelEditorButton.gameObject.activeSelf);
+        GlobalSetup.editorEnabled = false;
+        ui.Show();
+        Assert.False(ui.levelEditorButton.gameObject.activeSelf);
     }
 
     [Fact]
@@ -79,8 +117,10 @@
         ui.Show();
         Assert.True(ui.levelEditorButton.gameObject.activeSelf);
 
+        Assert.False(IngamePopup.PopupsShown());
         ui.OpenLevelEditor();
         LevelEditorPopup popup = Find<LevelEditorPopup>();
+        Assert.NotNull(popup);
         Assert.True(IngamePopup.PopupsShown());
         popup.LoadEditorButton();
         Assert.Equal(("LevelEditor", GameKind.LevelEditor), (Application.loadedLevelName, The.gameKind));
